The level-up result hands out only raw data: a user entry, an array of units, and for each an array of after-level-up values. Code that shows or applies a result has to walk those arrays itself to learn which units went up, which values are the final ones and how much was gained. The result should answer these questions directly, for user and units alike: the entry for a given unit ID, the units that levelled up, the values at the highest level reached, and the increase over known earlier values. Where nothing matches or nothing levelled up, the answer should be empty or null. Existing fields stay as they are.

The class is a plain holder for what the server sends after a level-up. At the top there is a `unit` array, and both the user's level information and each unit carry an array called `level_up_params`, documented as the parameters after levelling up. At these places the fields are followed only by a `ToString` override, so nothing turns the raw arrays into an answer that a result screen or a cache update could use.

The need comes from the shape of the data. `level_up_params` is an array and not a single object, which suggests one entry per level passed when several levels are gained at once. A consumer that wants the final state must pick the right entry, and nothing in the type says which one that is. The comment explains what an entry holds, but not how the entries are ordered.

That matters beyond display. The quest end response carries a `LevelUps` object, and the data manager's `UpdateUnitListCache` takes an array of its `Unit` entries. Code of that kind probably needs exactly the final level, HP and attack of the units that changed, so the rule for finding them belongs next to the data, where it is written once for each of the two parameter types.

I settle on four questions. On the outer class, `FindUnit` returns the entry for a unit ID and `LeveledUpUnits` returns only the entries whose `level_up` flag is set. On the user's `Level` and on `Unit`, `FinalParam` returns the entry with the highest `lv`. On both parameter classes, `GainFrom` subtracts earlier values field by field.

For `FinalParam` the obvious shortcut is to take the last element of the array. I prefer comparing `lv`, because the order is not promised anywhere in these lines and the comparison costs next to nothing on such short arrays. If the entries do arrive in ascending order, both ways give the same object; if they do not, only the comparison is right. The comparison is strict, so of two entries with equal `lv` the first one stays.

Take a user who was at level 10 with stamina 30, deck cost 50 and 20 friends, and a result with two entries: level 11 with 31, 52 and 20, then level 12 with 32, 54 and 21. Today the caller holds a two-element array and has to choose and subtract by itself. With the change, `FinalParam` returns the level 12 entry, and calling `GainFrom` on it with the earlier values gives 2 levels, 2 stamina, 4 deck cost and 1 friend slot.

For units, take ID 101 with `level_up` false and ID 205 with `level_up` true and its entries in reverse: level 6 with HP 130 and attack 44, then level 5 with HP 120 and attack 40. Now, a caller that reads the last element ends up with level 5. Afterwards `LeveledUpUnits` returns an array holding only 205, its `FinalParam` returns the level 6 entry, and `FindUnit` with 101 still finds the unit that did not go up.

The `level_up` flag decides first in `FinalParam`. When it is false the method returns null before it looks at the array, so whatever the server sends for an unchanged unit, whether an empty array or none at all, plays no part. When the flag is true but the array is empty, the loop finds nothing and the result is null as well. A null therefore always means that there are no final values to show, and a caller should test for it before reading fields.

`FindUnit` also answers null when no entry carries the ID, and it returns the first match. If a party can hold two units with the same `unit_id`, the second would not be reached this way; whether that can happen depends on what the ID stands for on the server side and still has to be checked. `LeveledUpUnits` does not have that limit, since it keeps every flagged entry in the order of `unit`, and it yields an empty array when there are none.

`GainFrom` needs the earlier values from the caller, because the documented content of an entry is the state after levelling up. I do not want to guess the starting point from the first entry: for a single level gained there is one entry, and measuring from it would give zero. Reusing the same class for the difference keeps the four user fields and the three unit fields in step without two further types. The comment on each method says that the result is an increase, so nobody takes it for a state.

I write these as methods and not as properties. The names with underscores suggest that the fields are filled straight from the server's reply, probably by a mapper that looks at members by name. A getter called `FinalParam` might then be considered during mapping or written out during serialising, while a method leaves the set of data members exactly as it is. The existing fields keep their names, types and order in every class.

The user and unit parameter classes share a name but not their fields: one has `stamina`, `deck_cost` and `friends`, the other `hp` and `attack`. A shared base class holding `lv` could carry one common `FinalParam`, but it would move `lv` into a parent type and change how members are discovered for the sake of one short loop. Two parallel loops are the smaller risk in a class shaped by a wire format.

The filtered array is built with a `List<Unit>`, which brings in `System.Collections.Generic`. The directive sits at the top of the file, outside the `Belrador.System` namespace, so `System` there means the global one and not the project's own. Returning an array instead of the list matches the type of `unit`, and it lets the result go straight to `UpdateUnitListCache`.

A test should pin down that the highest `lv` wins regardless of order, that a false flag gives null even with a null array, and that a true flag with an empty array gives null too. It should also check that an unknown ID gives null, that filtering keeps order and yields an empty array when nothing went up, and that each field of both differences is computed from its own counterpart. Distinct numbers per field, as in the examples above, catch a swapped subtraction between `hp` and `attack`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belrador.System.API.Internal;
 
 namespace Belrador.System.API.Common
@@ -17,6 +18,39 @@
 		/// </summary>	
 		public Unit[] unit;
 
+		/// <summary>
+		/// 指定したユニットIDの情報を取得する. 該当がなければ null.
+		/// </summary>
+		public Unit FindUnit (int unitId)
+		{
+			foreach (Unit entry in unit)
+			{
+				if (entry.unit_id == unitId)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// レベルアップしたユニットだけを取得する. なければ空の配列.
+		/// </summary>
+		public Unit[] LeveledUpUnits ()
+		{
+			List<Unit> result = new List<Unit> ();
+			foreach (Unit entry in unit)
+			{
+				if (entry.level_up)
+				{
+					result.Add (entry);
+				}
+			}
+
+			return result.ToArray ();
+		}
+
         public override string ToString ()
         {
         	// Throws if unit is null; the server is expected to always send an array.
@@ -53,6 +87,28 @@
 				/// </summary>
 				public LevelUpParam[] level_up_params;
 
+				/// <summary>
+				/// 到達した最高レベルのパラメータを取得する. レベルアップしてなければ null.
+				/// </summary>
+				public LevelUpParam FinalParam ()
+				{
+					if (!level_up)
+					{
+						return null;
+					}
+
+					LevelUpParam highest = null;
+					foreach (LevelUpParam entry in level_up_params)
+					{
+						if (highest == null || entry.lv > highest.lv)
+						{
+							highest = entry;
+						}
+					}
+
+					return highest;
+				}
+
                 public override string ToString ()
                 {
                 	// The array prints as its type name, not its entries.
@@ -84,6 +140,19 @@
 					/// </summary>	
 					public int friends;
 
+					/// <summary>
+					/// レベルアップ前の値からの上昇量を取得する. 各項目は差分になる.
+					/// </summary>
+					public LevelUpParam GainFrom (LevelUpParam before)
+					{
+						LevelUpParam gain = new LevelUpParam ();
+						gain.lv = lv - before.lv;
+						gain.stamina = stamina - before.stamina;
+						gain.deck_cost = deck_cost - before.deck_cost;
+						gain.friends = friends - before.friends;
+						return gain;
+					}
+
 		            public override string ToString ()
 		            {
 		            	return string.Format ("[LevelUpParam: lv={0}, stamina={1}, deck_cost={2}, friends={3}]", lv, stamina, deck_cost, friends); 
@@ -112,6 +181,28 @@
 			/// </summary>
 			public LevelUpParam[] level_up_params;
 
+			/// <summary>
+			/// 到達した最高レベルのパラメータを取得する. レベルアップしてなければ null.
+			/// </summary>
+			public LevelUpParam FinalParam ()
+			{
+				if (!level_up)
+				{
+					return null;
+				}
+
+				LevelUpParam highest = null;
+				foreach (LevelUpParam entry in level_up_params)
+				{
+					if (highest == null || entry.lv > highest.lv)
+					{
+						highest = entry;
+					}
+				}
+
+				return highest;
+			}
+
             public override string ToString ()
             {
             	// Throws when level_up_params is null.
@@ -138,6 +229,18 @@
 				/// </summary>	
 				public int attack;
 
+				/// <summary>
+				/// レベルアップ前の値からの上昇量を取得する. 各項目は差分になる.
+				/// </summary>
+				public LevelUpParam GainFrom (LevelUpParam before)
+				{
+					LevelUpParam gain = new LevelUpParam ();
+					gain.lv = lv - before.lv;
+					gain.hp = hp - before.hp;
+					gain.attack = attack - before.attack;
+					return gain;
+				}
+
 	            public override string ToString ()
 	            {
 	            	return string.Format ("[LevelUpParam: lv={0}, hp={1}, attack={2}]", lv, hp, attack);
